Check, Resubmit and UnCheck in ResourceRecipeItemService each carry their own copy of the same follow-up: read back the first item, take its recipe id, and give that recipe a new modify time. The rule that only the first item's recipe is stamped, and that the id list must not be empty, is likewise explained piecemeal in three comments. Please have that follow-up written and explained in one place, so the three operations cannot drift apart. Behaviour must stay as it is: same signatures, return values, order of calls, transaction handling, and failure on an empty list.

Check, Resubmit and UnCheck differ in exactly one call: CheckByIDSet, ResubmitIDSet or UnCheckByIDSet. What follows is the same in each. They build a one-element list from the first id, pass it to FindByIds, take RecipeId from items[0], and hand that to UpdateModifyTime with the current time. Only the parameter name varies, itemIds in one, ids in another, adIds in the third.

The cost is less the three statements than the rule they carry. Only the recipe of the first item is stamped, and the list must hold at least one id. Check's comment states both, Resubmit's describes the failure on an empty list, and UnCheck's mentions only the non-empty requirement. If someone later decides that every affected recipe deserves a new modify time, they have to find and alter three copies, and missing one would leave, say, unchecking out of step with checking without any compile error.

I want a private method, StampRecipeOfFirstItem, that takes the id list and the connection and does the read-back and the stamp. It belongs in this class because it needs both itemDAO and recipeDAO and because keeping items and their recipe in step is this service's job. The full explanation of the first-item rule moves there, and each caller keeps a short remark about what its own argument must satisfy. It is private, so the public surface does not grow.

The other obvious shape is a method that takes the state change as a delegate and owns the whole RepeatableRead transaction, Commit included. It would fold away more text, but it hides the one call that tells the three operations apart inside a lambda, and it moves the transaction boundary out of the methods where a reader looks for it. I prefer to leave the using block and tran.Commit() where they are and share only the part that embodies a rule. The helper therefore neither begins nor commits anything; it works on the connection it is given, which is the one the caller's transaction was started on.

Take Check with the ids "a1" and "b7", where a1 belongs to recipe R1 and b7 to R2. Today CheckByIDSet receives both ids, FindByIds receives a list with just "a1", and UpdateModifyTime is called for R1; R2 is not stamped by this method. Afterwards the sequence is identical, with the last two calls made from the helper. Stamping R2 too may well be desirable, but that is a change in results and not part of this work, so I keep the limitation and say so in the comment.

An empty list is the other case worth tracing. At present Resubmit calls ResubmitIDSet with the empty list, and then ids[0] throws ArgumentOutOfRangeException, so Commit is never reached. With the helper the same DAO call comes first, itemIds[0] throws the same exception type inside the helper, and it propagates through the using block before Commit. I add no guard, because an early return or a different exception would alter what callers get. Likewise, if no item comes back for the first id, indexing items[0] still fails at the same point in the sequence.

The timing of the clock reads matters slightly as well. Each method reads DateTime.Now once for the state change and again for the recipe, after the read-back. The helper keeps that second read in the same position instead of accepting a time from the caller, so the two values remain separate just as they are now. The responders call these methods with a list of ids and a user id and use the bool in several places; neither the signatures nor the returned true is affected.

A test with substitute DAOs should pin the call order for all three operations: state change with the full list, FindByIds with only the first id, then UpdateModifyTime with that item's RecipeId, all on the same connection. A second case should use ids from two recipes and expect a single stamp, for the first. A third should pass an empty list and expect the exception with no UpdateModifyTime call and no commit. How easily the DAOs can be substituted probably depends on the base service, which still has to be checked.

@@ -29,6 +29,19 @@
         }
 
 
+        // Gives a new modify time to the recipe that owns the first of the given items. Runs on the
+        // connection of the caller's open transaction, after the state change; the caller commits.
+        // itemIds must hold at least one id, since itemIds[0] and items[0] are indexed directly: an
+        // empty list throws here, before the caller reaches Commit. Only the recipe of the first
+        // item is stamped, so for ids spanning several recipes just one of them gets a new modify
+        // time.
+        private void StampRecipeOfFirstItem(List<string> itemIds, DbConnection connection)
+        {
+            var items = itemDAO.FindByIds(new List<string>() { itemIds[0] }, connection);
+            string recipeId = items[0].RecipeId;
+            recipeDAO.UpdateModifyTime(recipeId, DateTime.Now, connection);
+        }
+
         public string Add(ResourceRecipeItemModel model)
         {
             using (DbConnection connection = this.GetConnection())
@@ -62,12 +75,8 @@
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     itemDAO.CheckByIDSet(itemIds, userId, DateTime.Now, connection);
-                    // itemIds must hold at least one id, since itemIds[0] and items[0] are indexed
-                    // directly; only the recipe of the first item is stamped, so for ids spanning
-                    // several recipes just one of them gets a new modify time.
-                    var items = itemDAO.FindByIds(new List<string>() { itemIds[0] }, connection);
-                    string recipeId = items[0].RecipeId;
-                    recipeDAO.UpdateModifyTime(recipeId, DateTime.Now, connection);
+                    // itemIds must be non-empty; only the recipe of its first item is stamped.
+                    StampRecipeOfFirstItem(itemIds, connection);
                     tran.Commit();
                     return true;
                 }
@@ -165,12 +174,10 @@
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     // Same shape as Check: the state change for all ids comes first, then the
-                    // recipe of ids[0] is read back and stamped; with an empty list, indexing
-                    // ids[0] throws and Commit is never reached.
+                    // recipe of the first one is stamped; with an empty list the stamping throws
+                    // and Commit is never reached.
                     itemDAO.ResubmitIDSet(ids, userId, DateTime.Now, connection);
-                    var items = itemDAO.FindByIds(new List<string>() { ids[0] }, connection);
-                    string recipeId = items[0].RecipeId;
-                    recipeDAO.UpdateModifyTime(recipeId, DateTime.Now, connection);
+                    StampRecipeOfFirstItem(ids, connection);
                     tran.Commit();
                     return true;
                 }
@@ -226,12 +233,9 @@
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
 
-                    // Mirrors Check with UnCheckByIDSet; adIds must be non-empty for adIds[0] and
-                    // items[0] to exist.
+                    // Mirrors Check with UnCheckByIDSet; adIds must be non-empty here too.
                     itemDAO.UnCheckByIDSet(adIds, userId, DateTime.Now, connection);
-                    var items = itemDAO.FindByIds(new List<string>() { adIds[0] }, connection);
-                    string recipeId = items[0].RecipeId;
-                    recipeDAO.UpdateModifyTime(recipeId, DateTime.Now, connection);
+                    StampRecipeOfFirstItem(adIds, connection);
                     tran.Commit();
                     return true;
                 }
